On the data page, the interval can be set so that it starts after it ends. Choosing a start date later than the end date, or an end date earlier than the start, is accepted, and the reversed pair goes into the data request. The two dates should stay in order whichever one the user changes, with the page showing exactly the period that is stored.

When the user changes either picker, `dtp_ValueChanged` copies both picker values into `cMain.Data.StartDT` and `cMain.Data.EndDT`. The comment there says that storing both keeps the pair consistent, but it only guarantees that the request matches the screen. Nothing compares the two dates. With 1 May to 31 May on the page, moving the start to 10 June stores 10 June to 31 May. Moving the end to 20 April instead stores 1 May to 20 April. Whatever reads the request later probably finds no data for such a period, and nothing on the page tells the user why.

I want the date the user has just chosen to win and the other one to follow it. The sender tells me which picker changed, so when the start is later than the end I move the opposite picker to the same moment and then store both as before. The first example then gives 10 June to 10 June, and the second 20 April to 20 April. A change that leaves the dates in order, such as moving the start from 1 May to 5 May, still stores 5 May to 31 May. The comparison is strict, so equal dates are left alone.

The obvious alternative is to tie the end picker's `MinDate` to the start and let the control refuse bad values. That works against `SetDT`, which ignores any date outside the picker's range: a limit left over from one request could stop the next request's date from being shown. Refusing the change and putting the old date back would also be awkward when the whole period has to move forward, because the user would have to know to change the end first. Shifting the end by the old length of the period is another option, but it invents an end date nobody chose, so I prefer the plain rule.

Assigning `Value` to the other picker raises this same handler again. I set `LoadSetting` around the assignment so the nested call returns at once, and the outer call stores the final pair a single time. The assignment goes through `SetDT`, so a date the other picker cannot hold does not throw; in that case the picker stays put and the pair remains reversed. That needs the two pickers to have different ranges, which is probably not so, but it should be checked.

There is a cost: the comparison covers the full value, so the following picker takes over the time of day as well as the date, and it does not return if the user then moves the first date back. A test should load 1 May to 31 May, push the start past the end and the end before the start in separate cases, and check both stored dates and both pickers. A third case with an ordered change should confirm that the other date does not move.

@@ -110,6 +110,16 @@
 			if (DT >= Dtp.MinDate && DT <= Dtp.MaxDate) Dtp.Value = DT;
 		}
 
+		// Moves a picker after the one the user has changed. LoadSetting keeps the nested
+		// ValueChanged from storing the pair; the calling handler stores it once, when both dates
+		// are final.
+		void FollowDT(DateTimePicker Dtp, DateTime DT)
+		{
+			LoadSetting = true;
+			SetDT(Dtp, DT);
+			LoadSetting = false;
+		}
+
 		static void SetCount(NumericUpDown Ud, int Count)
 		{
 			// Clamped to the control's range: with Minimum 1 and Maximum 100, a Count of 0 gives 1
@@ -138,7 +148,15 @@
 		void dtp_ValueChanged(object sender, EventArgs e)
 		{
 			if (LoadSetting) return;
-			// Both dates are stored whichever picker changed, which keeps the pair consistent.
+			// The interval must not start after its end. The date just chosen wins and the other
+			// picker follows it: with 1 May to 31 May, a start of 10 June gives 10 June to 10 June.
+			if (dtpStartDT.Value > dtpEndDT.Value)
+			{
+				if (sender == dtpStartDT) FollowDT(dtpEndDT, dtpStartDT.Value);
+				else FollowDT(dtpStartDT, dtpEndDT.Value);
+			}
+			// Both dates are stored whichever picker changed, because the other one may have
+			// followed it.
 			cMain.Data.StartDT = dtpStartDT.Value;
 			cMain.Data.EndDT = dtpEndDT.Value;
 		}
